Colors written in hsl() or hsla() notation, such as "hsl(120, 100%, 50%)" or "hsla(0, 0%, 50%, 0.4)", are not understood by the color parser. They match none of the recognised forms, so they quietly come back as opaque black, and nothing is even logged. The alpha and color widgets run every value through this parser, so an hsl value loses both its color and its alpha. The parser should accept hsl() and hsla() text, turn it into the matching red, green and blue, and keep the given alpha, with hsl() treated as opaque.

Parse trims the text and chooses a branch by prefix. Text starting with "rgba" or "rgb" goes through a decimal regex, and text starting with "#" goes through one of four hex regexes chosen by length. Each branch hands Capture a regex and a replacement template. Capture rewrites the match as an array literal of strings and evaluates it into four parts. If no branch applies, v keeps its defaults of "0", "0", "0" and "1". After the try block, the radix is 16 for text starting with "#" and 10 otherwise, and the four parts are parsed into Red, Green, Blue and Alpha.

Text like "hsl(120, 100%, 50%)" starts with none of those prefixes, so no branch runs, and Capture never gets the chance to throw. The catch block never sees it, no debug line is written, and the result is Red 0, Green 0, Blue 0, Alpha 1. Callers then pass that on: the alpha widget reads Alpha from the parsed value and writes back a ToRgba string, and the color widget reads Alpha from the live value before applying a new color. An hsl value in either place turns into opaque black without any sign that something went wrong.

The fix belongs in Parse, which already owns recognising formats. I want two more branches, one for "hsla" and one for "hsl". The "hsla" branch has to come before "hsl" for the same reason "rgba" comes before "rgb": IndexOf("hsl") == 0 is also true for "hsla" text. I place both after the rgb branches and before the hex branch. The order does not matter between groups, since the prefixes do not overlap.

Capture can extract the parts unchanged. The regex takes a hue in degrees with an optional fraction, saturation and lightness as numbers followed by "%", and for hsla a fourth part in the same [.\d]+ form the rgba regex already uses for alpha. The template is "['$1','$2','$3','$4']". For hsl the fourth entry is the literal '1', as in the rgb branch. A value that starts with "hsl" but does not match makes Capture throw "Unrecognized color format". That lands in the existing catch, is logged, and falls back to black, which is how a malformed rgb value already behaves.

Those parts are hue, saturation and lightness, not channels, so they need converting before the common tail runs. I add a small static helper next to Capture. It takes the four captured strings and returns four new strings: red, green and blue as decimal integers 0 to 255, plus the untouched alpha text. It uses the usual chroma method. Chroma is (1 − |2l − 1|)·s, the hue is divided by 60 to pick one of six sectors, the secondary component is chroma·(1 − |hp mod 2 − 1|), and the offset l − chroma/2 is added to each channel before scaling by 255 and rounding. Math.Abs, Math.Min and Math.Round come from the standard library. The result feeds straight into v, so the tail of Parse stays the same. The text does not start with "#", so the radix is 10 and the decimal strings parse as they are.

I considered having the helper set Red, Green and Blue directly and return early. That would mean a second exit from Parse that skips the common parsing, and alpha would then need separate handling. Returning strings in the same shape as every other branch keeps one path through the channel assignment. It also means a conversion failure behaves like any other failure.

Edge cases. The regex does not allow a sign, so negative hues cannot reach the helper. A hue of 360 or more is wrapped with % 360, so 360 acts as 0, which is red. Saturation and lightness above 100 percent match the regex, so the helper caps them at 100 before dividing. Otherwise "hsl(0, 150%, 50%)" would produce channels above 255. With zero saturation, chroma is 0 and all three channels equal l·255, a grey. When hp is exactly a whole number such as 2, hp mod 2 is 0 and the secondary component is 0. The sector test with hp < 3 then gives pure green, as it should. Alpha stays as captured text and is parsed with ParseDouble like every other branch, so hsla alpha behaves exactly like rgba alpha.

Two worked values. For "hsl(120, 100%, 50%)" the present code gives 0, 0, 0, 1. With the change: h = 120, s = 1, l = 0.5, chroma = 1, hp = 2, the secondary component is 0 and the offset is 0. The third sector applies, so the parts are "0", "255", "0", "1", and ToRgba gives "rgba(0, 255, 0, 1)". For "hsla(0, 0%, 50%, 0.4)" the present code also gives opaque black. With the change, chroma is 0 and the offset is 0.5, so every channel is 127.5, which rounds to 128. The result is Red, Green and Blue 128 with Alpha 0.4.

I also update the comments. The header summary needs to mention hsl() and hsla() among the accepted inputs. The radix comment near the end needs to say that hsl text has already been converted to decimal channels by the time it gets there, so its saying "all other text" is base 10 stays accurate and does not mislead. The default comment about opaque black is still true as written.

Tests should cover the two examples above. They should also check a hue of 360 against 0, saturation over 100 percent against 100, "hsl" text with a missing percent sign (which should log and yield black), and that rgb, rgba and every hex length still parse exactly as before, since those branches are untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one color as integer red, green and blue plus a fractional alpha, and formats it as rgb()
- * or rgba() text. Parse fills the channels from rgb() or rgba() text, or from hex text of 3, 4, 6
- * or 8 digits. The single-channel setters return the instance so calls can be chained, as in
+ * or rgba() text. Parse fills the channels from rgb(), rgba(), hsl() or hsla() text, or from hex
+ * text of 3, 4, 6 or 8 digits. The single-channel setters return the instance so calls can be chained, as in
  * Parse(x).A(0.5).ToRgba().
  */
 using System;
@@ -48,6 +48,40 @@
             return (string[])Script.Eval(c.ReplaceRegex(re, groups));
         }
 
+        /// <summary>
+        /// Converts captured hue (degrees), saturation and lightness (percent) parts into red,
+        /// green and blue as base 10 strings, keeping the alpha part as it was captured.
+        /// </summary>
+        static string[] HslToParts(string[] hsl) {
+            double h = Number.ParseDouble(hsl[0]) % 360;
+            double s = Math.Min(Number.ParseDouble(hsl[1]), 100) / 100;
+            double l = Math.Min(Number.ParseDouble(hsl[2]), 100) / 100;
+            double chroma = (1 - Math.Abs(2 * l - 1)) * s;
+            double hp = h / 60;
+            double x = chroma * (1 - Math.Abs(hp % 2 - 1));
+            double r = 0, g = 0, b = 0;
+            if (hp < 1) {
+                r = chroma; g = x;
+            } else if (hp < 2) {
+                r = x; g = chroma;
+            } else if (hp < 3) {
+                g = chroma; b = x;
+            } else if (hp < 4) {
+                g = x; b = chroma;
+            } else if (hp < 5) {
+                r = x; b = chroma;
+            } else {
+                r = chroma; b = x;
+            }
+            double m = l - chroma / 2;
+            return new string[] {
+                ((int)Math.Round((r + m) * 255)).ToString(),
+                ((int)Math.Round((g + m) * 255)).ToString(),
+                ((int)Math.Round((b + m) * 255)).ToString(),
+                hsl[3]
+            };
+        }
+
         public NColor Parse(string c) {
             c = c.Trim();
             // Opaque black is used when the text matches no branch or a match fails.
@@ -57,6 +91,12 @@
                     v = Capture(c, (RegularExpression)Script.Literal("/^rgba\\((\\d+),\\s*(\\d+),\\s*(\\d+),\\s*([.\\d]+)\\)$/"), "['$1','$2','$3','$4']");
                 } else if (c.IndexOf("rgb") == 0) {
                     v = Capture(c, (RegularExpression)Script.Literal("/^rgb\\((\\d+),\\s*(\\d+),\\s*(\\d+)\\)$/"), "['$1','$2','$3','1']");
+                } else if (c.IndexOf("hsla") == 0) {
+                    // Hue, saturation and lightness are converted to decimal channels here, so
+                    // "hsla(0, 0%, 50%, 0.4)" gives 128, 128, 128 with alpha 0.4.
+                    v = HslToParts(Capture(c, (RegularExpression)Script.Literal("/^hsla\\((\\d+(?:\\.\\d+)?),\\s*(\\d+(?:\\.\\d+)?)%,\\s*(\\d+(?:\\.\\d+)?)%,\\s*([.\\d]+)\\)$/"), "['$1','$2','$3','$4']"));
+                } else if (c.IndexOf("hsl") == 0) {
+                    v = HslToParts(Capture(c, (RegularExpression)Script.Literal("/^hsl\\((\\d+(?:\\.\\d+)?),\\s*(\\d+(?:\\.\\d+)?)%,\\s*(\\d+(?:\\.\\d+)?)%\\)$/"), "['$1','$2','$3','1']"));
                 } else if (c.IndexOf("#") == 0) {
                     if (c.Length == 7) {
                         v = Capture(c, (RegularExpression)Script.Literal("/^#([\\dA-F][\\dA-F])([\\dA-F][\\dA-F])([\\dA-F][\\dA-F])$/i"), "['$1','$2','$3','1']");
@@ -79,8 +119,9 @@
                 // Failures are logged, and parsing continues with the defaults.
                 Inform.Debug("Failed to convert color {0} : {1}", c, e);
             }
-            // Hex text parses the channels in base 16 and all other text in base 10. The alpha
-            // part is decimal in every branch.
+            // Hex text parses the channels in base 16 and all other text in base 10; hsl() and
+            // hsla() parts are already decimal channels by now. The alpha part is decimal in
+            // every branch.
             int radix = (c.Substr(0,1) == "#") ? 16 : 10;
             Red = (int)Number.ParseInt(v[0], radix);
             Green = (int)Number.ParseInt(v[1], radix);
